The crash handler in App builds its errors.log report with a lot of repetition. The three lines that describe an exception (source, message, stack trace) are written out once for the outer exception and again for each inner exception. The log path is built twice. The same error message box call, with its title, button and icon, appears in both the success and the fallback branch.

A future change to the report layout or to how the report is shown could easily reach only one copy. The handler should describe each exception and show its error box from a single place. The written log, its location and the messages the user sees must stay exactly as they are today.

When an unhandled exception reaches the app domain, `CurrentDomain_UnhandledException` collects two lists. `lines` holds a separator, a header, a timestamp, the app name and version, and then the outer exception's "Source: ", "Message: " and "StackTrace: " entries. `innerlines` gets a "--> Inner Exception" marker for each exception in the `InnerException` chain, followed by the same three entries written against `inner` instead of `ex`.

Those two triples are identical apart from the target list and the exception variable. If someone later adds a line such as the exception type to the report, they have to remember both spots. Missing one would give the file outer and inner blocks that no longer line up.

There are two smaller copies of the same kind. The path to errors.log is computed into `errfilepath`, but `File.AppendAllLines` builds it again with its own `Path.Combine(Installation.DEFAULT_USER_DATA_PATH, "errors.log")`. Both expressions produce the same string today, so this is only noise, but it is also a second place where the file name would have to change.

The two message boxes in the try and catch branches also repeat the same title resource `TitleShort`, `MessageBoxButton.OK` and `MessageBoxImage.Error`. They differ only in the formatted text they show.

I want one small private helper that adds the three description lines of a given exception to a given list. The outer call passes `lines` and `ex`, and the loop passes `innerlines` and `inner`. The "--> Inner Exception" marker stays in the loop, because it belongs to the chain and not to a single exception; the outer block has no such marker.

A second helper takes the already formatted message and shows it with the shared title, button and icon. The append then simply uses `errfilepath`.

I consider going further and folding the multiple-instance warning into the same helper. I decide against it. That box uses `MessageBoxImage.Exclamation` and is not part of the crash report, so it stays as it is.

I also leave the size-trimming block alone. Its stream handling could be tightened, but that is a separate concern from the duplication. Touching it here would mix a behavioural question into what should be a pure tidy-up.

Both helpers are static, because neither needs instance state. I keep the fully qualified `MobileNfcReader.Gui.Properties.Resources` spelling the file already uses everywhere.

The order of entries must not change, because the file is read by people and the comment on the handler promises A, then B, then C for a chain where A wraps B and B wraps C. The helper appends Source, Message and StackTrace in exactly the order the inline lines did.

Take an outer exception A wrapping B, where B has no inner exception. Today `lines` ends with "Source: A-source", "Message: A-message" and "StackTrace: …". `innerlines` is "--> Inner Exception", "Source: B-source", "Message: B-message", "StackTrace: …". After the change, the helper calls, together with the loop's marker, yield the same seven exception-related entries in the same order, and `lines.Concat(innerlines)` writes them to the same path.

If the exception object is not an `Exception`, neither helper is involved. The "<< Invalid Exception-Type >>" line is still the only detail line.

In the fallback branch the message box still shows only `lines`, formatted into `ErrorLoggingUnexpectedException` together with `errfilepath`. The catch comment that says inner lines are left out of that box therefore stays correct.

The existing comments on the trimming block still describe what happens, because that code is untouched.

No caller depends on these private members, so nothing outside the handler has to change. `Installation.DEFAULT_USER_DATA_PATH` is now read once per crash, only for `errfilepath`.

A test that raises a nested exception through the handler should check two things against a known log folder. First, the appended text contains the header block followed by one "--> Inner Exception" block per inner exception, each with its three lines in order. Second, both dialogs keep the `TitleShort` caption and the error icon.

@@ -153,17 +153,13 @@
       {
         Exception ex = (Exception)e.ExceptionObject;
 
-        lines.Add("Source: " + ex.Source);
-        lines.Add("Message: " + ex.Message);
-        lines.Add("StackTrace: " + ex.StackTrace);
+        AddExceptionDetails(lines, ex);
 
         Exception inner = ex.InnerException;
         while (inner != null)
         {
           innerlines.Add("--> Inner Exception");
-          innerlines.Add("Source: " + inner.Source);
-          innerlines.Add("Message: " + inner.Message);
-          innerlines.Add("StackTrace: " + inner.StackTrace);
+          AddExceptionDetails(innerlines, inner);
 
           inner = inner.InnerException;
         }
@@ -197,8 +193,8 @@
         }
         fs.Close();
 
-        File.AppendAllLines(Path.Combine(Installation.DEFAULT_USER_DATA_PATH, "errors.log"), lines.Concat(innerlines), Encoding.UTF8);
-        MessageBox.Show(String.Format(MobileNfcReader.Gui.Properties.Resources.ErrorUnexpectedException, errfilepath), MobileNfcReader.Gui.Properties.Resources.TitleShort, MessageBoxButton.OK, MessageBoxImage.Error);
+        File.AppendAllLines(errfilepath, lines.Concat(innerlines), Encoding.UTF8);
+        ShowErrorMessage(String.Format(MobileNfcReader.Gui.Properties.Resources.ErrorUnexpectedException, errfilepath));
       }
       catch
       {
@@ -209,8 +205,27 @@
         {
           sb.Append(line).Append("\n");
         }
-        MessageBox.Show(String.Format(MobileNfcReader.Gui.Properties.Resources.ErrorLoggingUnexpectedException, errfilepath, sb.ToString()), MobileNfcReader.Gui.Properties.Resources.TitleShort, MessageBoxButton.OK, MessageBoxImage.Error);
-      }
+        ShowErrorMessage(String.Format(MobileNfcReader.Gui.Properties.Resources.ErrorLoggingUnexpectedException, errfilepath, sb.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// Appends the source, message and stack trace of one exception, in the order used by
+    /// errors.log, to the given list.
+    /// </summary>
+    private static void AddExceptionDetails(List<String> target, Exception ex)
+    {
+      target.Add("Source: " + ex.Source);
+      target.Add("Message: " + ex.Message);
+      target.Add("StackTrace: " + ex.StackTrace);
+    }
+
+    /// <summary>
+    /// Shows a crash report message with the short application title, an OK button and an error icon.
+    /// </summary>
+    private static void ShowErrorMessage(string message)
+    {
+      MessageBox.Show(message, MobileNfcReader.Gui.Properties.Resources.TitleShort, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
